The protection block facade hands out expectation elements in whatever order the stored collection yields them, and the code that creates the facade has no say in this. A consumer that depends on sequence, as a signature calculation may, therefore relies on how the data happened to be stored. Let the creator optionally supply an `IComparer<ICodeBlockExpectationDataElement>` as a second constructor argument, and apply it to both input and output expectations. Elements that compare as equal should keep their stored order. Creation without a comparer must behave exactly as it does today, and a missing kind must still be an error.

CheckAndGetDataElement ends by returning the Values of the entry for the requested kind, and its own comment admits that the elements arrive in whatever order that collection yields. The constructor takes only the ICodeBlockExpectationData, so the creator cannot influence the sequence. This facade supplies data for a signature calculation, where the sequence probably matters. A consumer that needs a defined sequence would have to sort the result itself, and would have to do so separately for inputs and for outputs.

The ordering rule belongs at construction, because it should hold for the whole life of the facade and for both kinds. The interface methods are the wrong place for it, since changing their signatures would affect every implementer and consumer of IFECSignatureCalculationDataProvider. Input and output requests both pass through CheckAndGetDataElement, so applying the rule there once covers both and leaves no way for the two kinds to be ordered differently.

I take an IComparer rather than choosing a sort key myself. Nothing in this code says which property of an ICodeBlockExpectationDataElement would be a meaningful key, and a guess could silently alter signatures. The creator knows which order it needs. For the same reason the sorted mode has to be opt-in: sorting by default could change the sequence that existing calculations see, and with it perhaps the values they produce.

The factory builds the facade with a single argument, the result of GetExpectations(block). I therefore keep the one-parameter constructor and let it delegate to the new two-parameter one with a null comparer. The null check on codedProtectionInformation moves with the body into the longer constructor, so both routes still throw the same ArgumentNullException with the same parameter name. A null comparer is legal and documented as meaning stored order, which also lets a caller pass through an optional comparer without branching.

For the sort itself I use OrderBy from System.Linq with the element as its own key. Copying into a List and calling Sort would be the obvious alternative, but List.Sort is not stable, so elements that the comparer treats as equal could swap places. OrderBy keeps such elements in their stored order, which means an incomplete comparer adds no randomness of its own. It also leaves the stored entry untouched, which matters because other code may hold the same data.

Suppose the Values of the Input entry yield elements B, A, C. Today the result is B, A, C, and a facade created without a comparer still returns that same collection. With a comparer that ranks A before B before C, the result becomes A, B, C. If the comparer instead treats A and B as equal and puts C ahead of both, the result is C, B, A, because B precedes A in storage.

OrderBy is deferred, so the comparer runs when the result is enumerated, and it runs again on each further enumeration. An exception thrown by the comparer therefore surfaces in the consumer's loop rather than in the getter call. I accept that, because the sorted result then reads the stored collection at enumeration time, just as a consumer of the plain Values does. The check for a missing kind stays ahead of the sort and is not deferred: the InvalidOperationException is still thrown immediately, with or without a comparer.

The comments that describe the order also need to change, because stored order is now only one of two outcomes. Tests should pin down that the one-argument constructor and an explicit null comparer both return the stored sequence, and that a comparer orders inputs and outputs alike. They should also check that equal elements keep their stored order, and that a missing kind throws at the call itself even when a comparer is set. A null codedProtectionInformation should be rejected by both constructors.

@@ -2,10 +2,11 @@
  * Adapts compiled expectation data, keyed by CodeBlockExpectationKind, to the FEC signature data
  * provider interface. Input and output requests both go through GetCalculationDataFromExpectation
  * to CheckAndGetDataElement, which looks up the requested kind and returns the Values of that
- * entry.
+ * entry, either in stored order or sorted by the comparer given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.CompileSignature;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.CompileSignatur
@@ -23,14 +24,34 @@
         /// </summary>
         private readonly ICodeBlockExpectationData m_CodedProtectionInformation;
 
+        /// <summary>
+        /// Defines the order of the returned elements; null means that the stored order is kept.
+        /// </summary>
+        private readonly IComparer<ICodeBlockExpectationDataElement> m_ElementComparer;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a facade that returns the elements in their stored order
         /// </summary>
         public CodedProtectionBlockFacade(ICodeBlockExpectationData codedProtectionInformation)
+            : this(codedProtectionInformation, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a facade that returns the elements in a defined order
+        /// </summary>
+        /// <param name="codedProtectionInformation">The compiled expectation data</param>
+        /// <param name="elementComparer">
+        /// Orders the input and output elements. Elements that compare as equal keep their stored
+        /// order. If null, all elements are returned in their stored order.
+        /// </param>
+        public CodedProtectionBlockFacade(
+            ICodeBlockExpectationData codedProtectionInformation,
+            IComparer<ICodeBlockExpectationDataElement> elementComparer)
         {
             if (codedProtectionInformation == null)
             {
@@ -38,6 +59,7 @@
             }
 
             m_CodedProtectionInformation = codedProtectionInformation;
+            m_ElementComparer = elementComparer;
         }
 
         #endregion
@@ -86,9 +108,19 @@
                 throw new InvalidOperationException("The dictionary knows no key " + expectationKind);
             }
 
-            // The elements come back in whatever order the stored entry's Values collection yields
-            // them.
-            return m_CodedProtectionInformation[expectationKind].Values;
+            IEnumerable<ICodeBlockExpectationDataElement> elements =
+                m_CodedProtectionInformation[expectationKind].Values;
+
+            // Without a comparer the elements come back in whatever order the stored entry's Values
+            // collection yields them.
+            if (m_ElementComparer == null)
+            {
+                return elements;
+            }
+
+            // OrderBy is stable, so elements that compare as equal keep their stored order. The
+            // stored entry itself is not changed.
+            return elements.OrderBy(element => element, m_ElementComparer);
         }
 
         #endregion
